When several pets are ready to cast a skill, the choice of who goes first is unreliable. On the player side, exact ties are broken by a comparison that draws new UnityEngine.Random numbers every time it is called. That comparison is not consistent, so List.Sort can throw or return an arbitrary order, and it ignores the battle's own seeded random. On the enemy side, normal and build-up skills ignore PriorityAttack and priority skills entirely and simply take list order. Player and enemy casters should follow the same stable ordering rules, and ties that remain should be settled predictably.

Three places pick a skill caster today. OnFinishedChargingPlayerPetsAttack gathers petsReady and sorts it with an inline lambda. checkEnemySkillPlay, when there is no attacker, walks _enemyPets and plays the first living pet with HasSkill and GetSkillCD() <= 0. checkEnemyAttack walks GetTeam(true, false) and fires the first pet whose BuildUpSkillCD equals remain and which holds a BuildUpSkill buff. Only the first of these looks at PriorityAttack, IsPrioritySkill or HasOccasionalSkill. The other two depend only on where a pet sits in its list.

The player-side lambda is the most serious issue. When PriorityAttack matches and both the priority and occasional flags match, it returns UnityEngine.Random.Range(0, 100).CompareTo(UnityEngine.Random.Range(0, 100)). Asking the same question twice can produce two different answers. The lambda can also compare a pet with itself and get a nonzero result. Sort implementations are built on the assumption of a consistent ordering. With this comparer the result is arbitrary at best, and .NET's List.Sort can throw when it detects such a comparer. The draw also comes from UnityEngine.Random instead of _arcR, which ShuffleIndex and Pet's target shuffle use for the battle. So the tie-break probably cannot be reproduced from the battle's seed, while the surrounding pre-targeting can.

My plan is one ordering routine that every caller uses. It keeps the player rules as they are: lower PriorityAttack first, then a priority skill before none, then an occasional skill before none. The comparator becomes a strict total order. Each candidate gets at most one random draw before sorting, and the sort compares those stored values. If two draws are equal, the candidates' positions in the input list decide. Because every value is fixed in advance, the comparer always gives the same answer for the same pair, and it returns 0 only when a pet is compared with itself.

I thought about using ShuffleIndex to give each candidate a random rank. I am not sure whether _arcR.Next(i, key) returns values up to i or below i. If it is below i, the loop is Sattolo's walk, and a two-element list always swaps, which would make a two-pet tie fixed instead of random. Drawing each pet's value separately with _arcR.Next and falling back to collection order avoids depending on that detail. I use the same (int, string) call form that ShuffleIndex already uses, with a bound of 10000 held in a named constant.

For enemies I do not want to introduce randomness that the code never had. Today, list order is the rule on that side. So the routine treats a null key as "no draw". All stored draws are then zero and ties fall back to collection order. checkEnemySkillPlay and the build-up path pass null. This means enemy behaviour changes only where the priority rules actually differ. The player path passes the key "SkillOrder". When fewer than two distinct pets remain, no draw is made at all, so a single caster does not use up any of _arcR's sequence. I expect the key works like the "Target" key in Pet, but how _arcR separates keys still needs checking.

The routine also removes duplicates and nulls. In PVP, a player pet with a ready skill is added by the first collecting loop and can be added again by the second loop if its roundDestroyRune is 30 or more. petsReady then holds it twice. Only index 0 was ever used, so the duplicate did no damage, but a list with repeats is exactly where self-comparison happens. Keeping one entry per pet is cleaner.

First example, player side with PriorityAttack equal and no priority or occasional skills for A and B. Today every comparison rolls two new values between 0 and 100. The first caster depends on how many comparisons the sort makes and what UnityEngine.Random returns. After the change, A and B each get a single _arcR draw under "SkillOrder". If those are 731 and 212, B casts. If the draws are equal, A casts because it was collected first.

Second example, non-PVP enemies with _enemyPets holding E1 at PriorityAttack 2 and E2 at PriorityAttack 1, both ready. Today E1 plays because it comes first in the list. After the change, E2 plays because lower PriorityAttack sorts first, which matches the player side. If both had PriorityAttack 1 and identical skill flags, E1 would still play because the null key keeps list order.

The build-up path needs some restructuring. The remain <= 3f check does not depend on the pet, so it moves outside the loop. The loop now collects every qualifying pet instead of stopping at the first match. The chosen caster then gets EnemyAimingTarget, the 2-second wait and petSkillPlay, and the coroutine still exits before swapTurnIdFromEnemyTurn and roundEnd exactly as before. The old if (true) around the wait has no effect and is dropped. The collection loop now calls BuildUpSkillCD and GetAllBuffs on pets after the first match. I believe those are read-only queries, but that should be confirmed.

OnFinishedChargingPlayerPetsAttack has a second pass after the allhasskill check. It re-reads FirstAttackSpecial against _firstDropSpecial and _firstSwapSpecial, which were already cleared, and then plays petsReady[0] if anything was found. With the flags already false, it will probably find nothing. But swapTurnIdFromPlayerTurn runs in between and calls into modePVP, so I leave the pass in place and only route its selection through the same ordering. That keeps every caster choice in this file under one set of rules.

Comments need to match the new behaviour. The long note above the player sort describes a fresh random draw on each comparison, so it moves to the comparator and is rewritten. The note in checkEnemySkillPlay says "first living enemy in list order", and the build-up note says the first matching pet fires. Both are updated to say that the first pet in cast order wins and ties stay in list or team order.

Nothing else changes for callers. OnFinishedChargingPlayerPetsAttack, checkEnemyAttack and checkEnemySkillPlay keep their signatures and yields. The branch where the round ends, and the PVP onAttackPet branch, are not touched. The new routine is protected so subclasses can use it for their own casters.

Tests should check the following. Sorting a list that contains the same pet twice gives one entry and never throws. With a null key, equal candidates come back in their input order. With a key, a single candidate makes no draw. A lower PriorityAttack beats a priority skill, a priority skill beats an occasional one, and the comparator gives opposite signs when its arguments are swapped. On the enemy side, two ready enemies where the second has the lower PriorityAttack should have the second one cast.

@@ -132,6 +132,53 @@
         return result;
     }
 
+    // Upper bound passed to _arcR for a skill caster's tie-break draw.
+    private const int SkillCastDrawRange = 10000;
+
+    /// <summary>
+    /// Returns the distinct, non-null pets of candidates in skill cast order (see
+    /// CompareSkillCastOrder). Pets still tied after the skill rules are ordered by one draw per
+    /// pet from _arcR with the given key, and equal draws keep the order the candidates came in.
+    /// A null key takes no draw, so ties stay in collection order. No draw is taken when fewer
+    /// than two pets remain.
+    /// </summary>
+    protected List<Pet> OrderSkillCasters(IEnumerable<Pet> candidates, string key)
+    {
+        List<Pet> casters = new List<Pet>();
+        foreach (Pet pet in candidates)
+        {
+            // A pet can qualify through more than one check; it only takes one slot.
+            if (pet != null && !casters.Contains(pet))
+            {
+                casters.Add(pet);
+            }
+        }
+        if (casters.Count < 2)
+        {
+            return casters;
+        }
+
+        // Draws are taken once before sorting, so the comparison gives the same answer every time
+        // it is asked about the same pair.
+        int[] draws = new int[casters.Count];
+        if (key != null)
+        {
+            for (int i = 0; i < draws.Length; ++i)
+            {
+                draws[i] = _arcR.Next(SkillCastDrawRange, key);
+            }
+        }
+        List<int> order = new List<int>(Utility.Range(0, casters.Count));
+        order.Sort((a, b) => CompareSkillCastOrder(casters[a], casters[b], draws[a], draws[b], a, b));
+
+        List<Pet> result = new List<Pet>(order.Count);
+        foreach (int i in order)
+        {
+            result.Add(casters[i]);
+        }
+        return result;
+    }
+
     // Player & Enemy Turn
     protected virtual void StepPlayRound()
     {
@@ -339,6 +386,8 @@
         foreach (Pet pet in GetTeam(true, true, true))
         {
             // special is read before the first-drop and first-swap flags are cleared further down.
+            // A pet added by the PVP loop above can be added here again; OrderSkillCasters counts
+            // it once.
             bool special = (pet.FirstAttackSpecial() && (_firstDropSpecial || _firstSwapSpecial));
             if (pet.IsAlive() && pet.roundDestroyRune.Value >= 30)
             {
@@ -354,36 +403,11 @@
         bool hasFriendTurn = false; // GameplayNotes: 在敵軍攻擊後，若剛施放的技能有追加我軍轉珠功能，我軍智能延遲一下也會直接進入轉珠階段，確認是否會有我軍轉珠技能發動。
         if (petsReady.Count > 0)
         {
-            // Lower PriorityAttack sorts first. On a tie, bool CompareTo ranks true above false,
-            // so yHasPriority.CompareTo(xHasPriority) is negative when only x has a priority
-            // skill, putting x earlier. Occasional skills are ordered the same way, and remaining
-            // ties take a fresh random draw on each comparison.
-            petsReady.Sort((x, y) =>
-            {
-                if (x.PriorityAttack == y.PriorityAttack)
-                {
-                    // Priority skill will cast first
-                    bool xHasPriority = x.runtimeSkill.IsPrioritySkill();
-                    bool yHasPriority = y.runtimeSkill.IsPrioritySkill();
-                    if (xHasPriority != yHasPriority)
-                    {
-                        return yHasPriority.CompareTo(xHasPriority);
-                    }
-                    // Skill have chance will trigger first
-                    bool xHaveChance = x.runtimeSkill.HasOccasionalSkill();
-                    bool yHaveChance = y.runtimeSkill.HasOccasionalSkill();
-                    if (xHaveChance != yHaveChance)
-                    {
-                        return yHaveChance.CompareTo(xHaveChance);
-                    }
-                    // Too complex, just shuffle it
-                    return UnityEngine.Random.Range(0, 100).CompareTo(UnityEngine.Random.Range(0, 100));
-                }
-                return x.PriorityAttack.CompareTo(y.PriorityAttack);
-            });
-            // Only the first pet after sorting plays its skill. The coroutine then ends without
-            // reaching petsAttack.
-            StartCoroutine(playSkillAfterDelay(petsReady[0]));
+            // Ready pets follow the skill cast order, with remaining ties settled by one _arcR
+            // draw per pet. Only the first pet in that order plays its skill. The coroutine then
+            // ends without reaching petsAttack.
+            List<Pet> casters = OrderSkillCasters(petsReady, "SkillOrder");
+            StartCoroutine(playSkillAfterDelay(casters[0]));
             yield break;
         }
 
@@ -420,7 +444,8 @@
         _firstSwapSpecial = false;
         if (petsReady.Count > 0)
         {
-            StartCoroutine(playSkillAfterDelay(petsReady[0]));
+            // Same cast order as the first pass.
+            StartCoroutine(playSkillAfterDelay(OrderSkillCasters(petsReady, "SkillOrder")[0]));
             yield break;
         }
 
@@ -442,6 +467,40 @@
             }
         }
         petSkillPlay(onAttackPet);
+    }
+
+    /// <summary>
+    /// Skill cast order shared by player and enemy casters. Lower PriorityAttack sorts first. On a
+    /// tie, bool CompareTo ranks true above false, so yHasPriority.CompareTo(xHasPriority) is
+    /// negative when only x has a priority skill, putting x earlier. Occasional skills are
+    /// ordered the same way. Remaining ties compare the stored draws and then the collection
+    /// indices, so the result is 0 only when a pet is compared with itself.
+    /// </summary>
+    private int CompareSkillCastOrder(Pet x, Pet y, int xDraw, int yDraw, int xIndex, int yIndex)
+    {
+        if (x.PriorityAttack == y.PriorityAttack)
+        {
+            // Priority skill will cast first
+            bool xHasPriority = x.runtimeSkill.IsPrioritySkill();
+            bool yHasPriority = y.runtimeSkill.IsPrioritySkill();
+            if (xHasPriority != yHasPriority)
+            {
+                return yHasPriority.CompareTo(xHasPriority);
+            }
+            // Skill have chance will trigger first
+            bool xHaveChance = x.runtimeSkill.HasOccasionalSkill();
+            bool yHaveChance = y.runtimeSkill.HasOccasionalSkill();
+            if (xHaveChance != yHaveChance)
+            {
+                return yHaveChance.CompareTo(xHaveChance);
+            }
+            if (xDraw != yDraw)
+            {
+                return xDraw.CompareTo(yDraw);
+            }
+            return xIndex.CompareTo(yIndex);
+        }
+        return x.PriorityAttack.CompareTo(y.PriorityAttack);
     }
 
     /// <summary>
@@ -513,27 +572,31 @@
             }
         }
 
-        foreach (Pet pet in GetTeam(true, false))
-        {
-            // A build-up skill is only considered with three or fewer rounds left. It fires when
-            // remain equals the pet's BuildUpSkillCD and the pet holds at least one BuildUpSkill
-            // buff, and that path returns without swapping the turn or ending the round.
-            if (remain <= 3f)
+        // A build-up skill is only considered with three or fewer rounds left. A pet qualifies
+        // when remain equals its BuildUpSkillCD and it holds at least one BuildUpSkill buff. When
+        // several qualify, the first in skill cast order fires, with ties kept in team order, and
+        // that path returns without swapping the turn or ending the round.
+        if (remain <= 3f)
+        {
+            List<Pet> buildUpReady = new List<Pet>();
+            foreach (Pet pet in GetTeam(true, false))
             {
                 if (remain == pet.runtimeSkill.BuildUpSkillCD())
                 {
                     List<GameEngine_Pet.Skill.BuildUpSkill> buffList = new List<GameEngine_Pet.Skill.BuildUpSkill>(pet.GetAllBuffs<GameEngine_Pet.Skill.BuildUpSkill>());
                     if (buffList.Count > 0)
                     {
-                        EnemyAimingTarget(pet);
-                        if (true)
-                        {
-                            yield return new WaitForSeconds(2f);
-                        }
-                        petSkillPlay(pet);
-                        yield break;
+                        buildUpReady.Add(pet);
                     }
                 }
+            }
+            if (buildUpReady.Count > 0)
+            {
+                Pet caster = OrderSkillCasters(buildUpReady, null)[0];
+                EnemyAimingTarget(caster);
+                yield return new WaitForSeconds(2f);
+                petSkillPlay(caster);
+                yield break;
             }
         }
         swapTurnIdFromEnemyTurn();
@@ -595,16 +658,22 @@
             }
             if (_gameEnd)
                 yield break;
+            // Every living enemy with a ready skill is a candidate. The first in skill cast order
+            // plays it, with ties kept in list order, and this path returns without ending the
+            // round.
+            List<Pet> enemyReady = new List<Pet>();
             foreach (Pet pet in _enemyPets)
             {
-                // Only the first living enemy in list order with a ready skill plays it, and this
-                // path returns without ending the round.
                 if (pet != null && pet.IsAlive() && pet.runtimeSkill.HasSkill &&
                    pet.GetSkillCD() <= 0)
                 {
-                    petSkillPlay(pet);
-                    yield break;
-                }
+                    enemyReady.Add(pet);
+                }
+            }
+            if (enemyReady.Count > 0)
+            {
+                petSkillPlay(OrderSkillCasters(enemyReady, null)[0]);
+                yield break;
             }
         }
         swapTurnIdFromEnemyTurn();
